Several menu tests check only one side of what their own names and labels promise. The title screen claims to accept any button but is only pressed with B. The options test claims the sliders stop at their ends but only tries the top one, and toggles On/Off only once. The game over screen's label promises that B returns to title, yet only the click is tried. The after action test leaves its static kill count set for later tests. The other half of each claim should be covered, and screens that wait for input should be shown to wait.

These tests drive the menus through Host: button presses, axis tilts, GUI clicks by label text, and slider moves. They then check what was drawn and which scene is reached after a fade. Each test is named after a behaviour, but several exercise only one instance of it. The assertions are fine. The gap is in how much of the promised behaviour they actually touch.

The title test is called TitleFadesToTheStartMenuOnAnyButton, but it calls Host.Press("B") and nothing else. If the title screen listened for B alone, it would still pass. I want to turn it into an xUnit Theory with InlineData for "A" and "B", the two button names this file already uses. I won't add a name like "Start" that nothing here shows Host understands. The test body stays the same, with the pressed button taken from the parameter. I also want the opposite case: with no input for three seconds, the title stays where it is and still draws "Press Any Button". I don't know the title scene's name from anything here, so the test records Host.scene right after Game.Start(0) and compares against that. I would rather not guess the name.

The start menu test is called StartMenuStickMovesOneRowPerSlideAndAOpensTheRow. The only stick input it gives is an Up tilt at the top row, which stays on row 0. Every downward step in that test comes from DVert, which its own comment says repeats while held, two steps in 0.4 seconds. So nothing checks the "one row per slide" part for the stick. I want a separate Fact that starts the menu and holds Vertical at -1 for a full second. It should land on row 1, not further. Then it recentres, slides down again and expects row 2. I'm putting this in its own test rather than into the existing one, because the existing flow relies on exact row counts. It ends with Game.Down(4) reaching the quit row, and an extra step would break that. The test waits 0.3 seconds after Game.Start(1) first, as the existing one does, which probably gives the menu time to fade in before it reads input.

In the options test, "OptionsSlidersStopAtTheirEnds" is backed only by Host.Slide(0, 12) being held at 10. Slider 0 starts at 5 and tops out at 10, so its bottom is almost certainly 0. I'll slide it to -3 and expect "slider 0: 0" in Host.drawn. Under the present lines, nothing would notice if a negative value went through unclamped. With the new lines, the -3 case must come back as 0, just as 12 comes back as 10. The comment above the slide currently mentions only the top end, so it needs to cover the bottom as well. I'm leaving slider 2 alone. Its default of 50 says nothing reliable about its range, and an assertion built on a guessed bound would be worse than none.

The On/Off toggle is clicked once and expected to show "[x] On/Off". The drawn format implies "[ ] On/Off" for the unchecked state. I want to assert that before the first click, so it's clear the click changed something and the box wasn't already checked. Then a second click should clear it again. A toggle that can only be turned on is a real bug that the single click would hide. I'll leave it cleared before Go Back. The Go Back assertion only checks the scene name, so the toggle state doesn't affect it.

In the same test, I'll assert that Host.scene is still "OptionsMenu" before Go Back is clicked. "OptionsMenu" is the scene the start menu's row 2 fades to. This pins that slider moves and toggle clicks keep the player on the options screen, so the "StartMenu" seen afterwards really comes from Go Back. The existing comment about Go Back changing scene in the same frame stays true, and I'll keep it as it is.

The credits test presses A and expects the fade back. Like the title, the credits screen should not leave on its own, because its name says it goes back on A. I'll add a Fact that waits three seconds, checks that the scene hasn't changed (again by recording Host.scene after starting), and then presses A and expects the fade to "StartMenu". If the credits were ever made to time out by themselves, this test would flag it as a change.

The level stream test adds levelStream to a fresh object, runs one frame, and expects "LabBuilding". It doesn't show that the load came from that frame. If scene 0 had somehow already started loading the lab, it would pass anyway. I'll assert NotEqual "LabBuilding" straight after AddComponent and before Host.Frame(). The component's work probably starts with its first update, so nothing should have loaded yet. A short comment will explain the assertion.

The game over screen's button is labelled "Return B to return to Title". The label is addressed to a pad player, but the test only clicks it. I'll add a restart of scene 7, a press of B, and a fade to "StartMenu". With the existing A-retries case, both pad paths of the screen are then covered as well as the click.

The after action test sets Player_Combat.enemiesKilled to 3 and expects the text "3". The comment notes the count is static. That means the 3 persists after the test finishes, and any later test that starts a level or the after action screen inherits it. Game.Start probably doesn't reset it, because the test relies on the value surviving Game.Start(8). I'll make it a Theory over 0, 3 and 12. Zero is the most likely case to be drawn wrongly, for instance as an empty string or a leftover value, and 12 checks a two-digit count. The expected text becomes kills.ToString(), so for an input of 3 it is "3" exactly as today. For 0 it is "0", and for 12 it is "12". The scene work goes inside try, with a finally that sets enemiesKilled back to 0, so the static doesn't leak whatever order xUnit runs the tests in. The comment needs rewording to mention the reset.

None of this changes what Host or Game expose. Every Host and Game call already appears in the file in the same form, and [Theory] and [InlineData] come from the Xunit namespace that is already imported. No existing assertion is removed or loosened. The "3" case, the slider's top end, the "[x]" state, the click path on game over and the B press on the title all remain. Two tests become theories but keep their method names.

As for the new expectations: the held stick moving only one row, the slider's bottom at 0, the unchecked box drawn as "[ ] On/Off", and the title and credits waiting indefinitely are all inferred from the names, labels and formats already asserted here. If any of them fails, the failure points either at a real defect or at a test name claiming more than the game does. Either way, it's worth finding out.

@@ -6,12 +6,23 @@
 using Xunit;
 
 public class MenuTests {
-	[Fact]
-	public void TitleFadesToTheStartMenuOnAnyButton() {
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void TitleFadesToTheStartMenuOnAnyButton(string button) {
 		Game.Start(0);
 		Assert.Contains("Press Any Button", Host.drawn);
-		Host.Press("B");
+		Host.Press(button);
 		Game.FadesTo("StartMenu");
+	}
+
+	[Fact]
+	public void TitleWaitsForAButtonBeforeLeaving() {
+		Game.Start(0);
+		var title = Host.scene;
+		Host.Wait(3f);
+		Assert.Equal(title, Host.scene);
+		Assert.Contains("Press Any Button", Host.drawn);
 	}
 
 	[Fact]
@@ -41,6 +52,24 @@
 	}
 
 	[Fact]
+	public void StartMenuHeldStickStillMovesOnlyOneRow() {
+		Game.Start(1);
+		var rows = Game.Find<StartMenuScript>("TitleMenuCam").menuItems;
+		// Unlike DVert, the stick does not repeat while held: a full second tilted down steps
+		// once, and only after it returns to centre does the next slide step again.
+		Host.Wait(0.3f);
+		Host.Axis("Vertical", -1);
+		Host.Wait(1f);
+		Assert.Equal(1, Game.Selected(rows));
+		Host.Axis("Vertical", 0);
+		Host.Wait(0.3f);
+		Host.Axis("Vertical", -1);
+		Host.Wait(0.3f);
+		Host.Axis("Vertical", 0);
+		Assert.Equal(2, Game.Selected(rows));
+	}
+
+	[Fact]
 	public void StartMenuButtonsOpenTheirScreensAndContinueIsDisabled() {
 		Game.Start(1);
 		// Continue is drawn disabled, so clicking it leaves the start menu where it is.
@@ -62,15 +91,22 @@
 		Game.Start(3);
 		Assert.Contains("slider 0: 5", Host.drawn);
 		Assert.Contains("slider 2: 50", Host.drawn);
-		// 12 is past the top end and is held at 10. By the next frame, slider 3's value of 70 is
-		// also written out as a label of its own.
+		// 12 is past the top end and is held at 10, and -3 is below the bottom end and is held
+		// at 0. By the next frame, slider 3's value of 70 is also written out as a label of its
+		// own.
 		Host.Slide(0, 12);
 		Assert.Contains("slider 0: 10", Host.drawn);
+		Host.Slide(0, -3);
+		Assert.Contains("slider 0: 0", Host.drawn);
 		Host.Slide(3, 70);
 		Host.Frame();
 		Assert.Contains("70", Host.drawn);
+		Assert.Contains("[ ] On/Off", Host.drawn);
 		Host.Click("On/Off");
 		Assert.Contains("[x] On/Off", Host.drawn);
+		Host.Click("On/Off");
+		Assert.Contains("[ ] On/Off", Host.drawn);
+		Assert.Equal("OptionsMenu", Host.scene);
 		// Go Back changes scene in this same frame, with no fade to wait for.
 		Host.Click("Go Back");
 		Assert.Equal("StartMenu", Host.scene);
@@ -79,6 +115,16 @@
 	[Fact]
 	public void CreditsFadeBackOnA() {
 		Game.Start(4);
+		Host.Press("A");
+		Game.FadesTo("StartMenu");
+	}
+
+	[Fact]
+	public void CreditsStayUntilAIsPressed() {
+		Game.Start(4);
+		var credits = Host.scene;
+		Host.Wait(3f);
+		Assert.Equal(credits, Host.scene);
 		Host.Press("A");
 		Game.FadesTo("StartMenu");
 	}
@@ -96,6 +142,8 @@
 	public void LevelStreamLoadsTheLabInTheBackground() {
 		Game.Start(0);
 		Scenes.Go("Stream").AddComponent<levelStream>();
+		// Nothing is loaded until the component's first frame runs.
+		Assert.NotEqual("LabBuilding", Host.scene);
 		Host.Frame();
 		Assert.Equal("LabBuilding", Host.scene);
 	}
@@ -108,16 +156,27 @@
 		Game.Start(7);
 		Host.Click("Return B to return to Title");
 		Game.FadesTo("StartMenu");
+		Game.Start(7);
+		Host.Press("B");
+		Game.FadesTo("StartMenu");
 	}
 
-	[Fact]
-	public void AfterActionShowsTheKillsAndReturnsToTitle() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void AfterActionShowsTheKillsAndReturnsToTitle(int kills) {
 		// The kill count is static, so it is set before the scene starts, and the after action
-		// screen shows it as 3.
-		Player_Combat.enemiesKilled = 3;
-		Game.Start(8);
-		Assert.Equal("3", Game.Find<GUIText>("Enemies Killed").text);
-		Host.Press("A");
-		Game.FadesTo("StartMenu");
+		// screen shows it as written, 3 as "3". It is put back to 0 afterwards so that no other
+		// test inherits it.
+		Player_Combat.enemiesKilled = kills;
+		try {
+			Game.Start(8);
+			Assert.Equal(kills.ToString(), Game.Find<GUIText>("Enemies Killed").text);
+			Host.Press("A");
+			Game.FadesTo("StartMenu");
+		} finally {
+			Player_Combat.enemiesKilled = 0;
+		}
 	}
 }
